PlayerRig's Build lays the entire level scene in a single long method: ground, HUD, settings, weapons, player, pause menu, camera and gun. Nothing marks where one part ends, and nothing says which earlier pieces a part depends on, so anyone changing the camera or the settings has to read the whole method to learn what is safe to move. Each part of the scene should be findable and readable by itself, with its needs from other parts stated. The resulting scene, its creation order and everything tests read from the rig must stay exactly as they are.

Build is the method that stands in for the Inspector: it creates every object a player test needs and ties them together. Today it runs straight through from the sand ground to the gun, with blank lines as the only separators. Each block is simple enough, but the method as a whole asks the reader to hold eight subjects in mind, and the blocks are not independent of each other.

The dependencies are the real cost. The player takes settings and weapons, so both have to exist first. GameSettings is created early, right after the HUD, yet it only receives its main settings panel much later, because that panel is player.SettingsPanel and there is no player until then. The gun holder follows the camera, so it has to come after the camera. None of this is written down as an order; it is simply how the statements happen to fall.

Locals blur it further. The gun block uses cam, a local declared in the camera block, and playerObject and hud stay in scope to the very end although only their own blocks have a use for them. A reader who meets one of these names near the bottom has to search upwards for its origin, and a careless reuse of hud inside the weapon block would compile without complaint.

I want Build to become a short list of steps, one per part, with each part in a private method of its own. The list then shows the order at a glance, and a comment above each method says what it makes and which earlier results it reads. Once the parts are separate methods, the compiler also enforces that no local leaks from one into another.

For passing results between steps I use the public fields that already exist. canvas, settings, weapons, player, orientation, cameraPos and look are all filled along the way, and they are exactly what later steps need. Returning values and passing them as parameters would make the dependencies part of each signature, which is attractive, but the player step alone would take three arguments and hand back several results that end up in fields anyway. That is two routes for the same data, so I settle for the fields and a stated order.

Only one local really crosses a boundary: the gun holder's GunPositionController gets cam.transform. In the new gun step that becomes look.transform. look is the CameraPlayer added to that same camera object, so both expressions give the transform of Main Camera. Player tests already compare the gun holder's rotation and position with rig.look.transform, so the substitution also says more directly what they rely on.

Settings tempts me towards a bigger change. It would be neater to build GameSettings in one place, after the player, instead of in two halves. But the player is handed settings while it is being wired, so the player would then have to be completed afterwards and the split would only move. It would also create the GameSettings object later than now, and the order in which components start probably follows the order in which they are created. I keep the two halves and explain the reason above the first one.

The second half belongs with the pause menu. The line that copies the resume, main menu, settings and back buttons out of the player sits directly above the block that shares the settings panel, and both are about the menu the player brings with it. I therefore end the player step after weaponManager is assigned and let the pause menu step start with the buttons. The existing comment about one panel serving both components stays above the statement it explains.

Concrete values make it easy to check that nothing shifts. The player object is placed at (0, 1, 0) today and the player step still places it there; the camera holder goes to (0, 0.24, 0) in both forms. The settings component's settingsPanel and player.SettingsPanel are the same object before and after, because the chained assignment moves over whole.

The calls follow the sequence in which the blocks stand now, so objects come into being in the same sequence: MainCanvas first after the ground, then the HUD, GameSettings, the weapon objects, the player, the contents of the settings panel, CameraHolder and finally GunHolder. The caller's hook still runs after Build has finished, so a test that sets a MouseSensitivity of 3 there, or moves the body to (0, 1, 20), finds the same complete rig it finds today.

The risk this form introduces is that steps look freely reorderable when they are not. If the pause menu step ran before the player step, player would still be null and reading player.resumeButton would throw. Putting the gun step before the camera step would fail in the same way on look. A swap of two steps that do not depend on each other, such as settings and weapons, would be quieter: nothing would throw, but creation order would change. That is why the comment on Build names both reasons for the order, and not just the fields.

The description at the top of the file needs to follow. It presents Build as one act that lays everything, and it says the public fields keep the pieces that tests read or drive. After this change those fields also carry results from step to step, so the header has to say so, and it should list the parts in the order Build runs them. Its remark that the fields are filled only once the Level1 builder has run remains true. All the new methods are private, so no test gains or loses anything it can call.

No new behaviour arrives, so the existing player tests are the right check, and they should pass untouched. The ones that matter most are those that compare the gun holder with the look camera and those that go through the settings back button, since they cross two of the boundaries where wiring spans steps. If I were to pin one thing more, it would be that the settings panel held by GameSettings is the very object the player holds, because that link is what the split between the two settings steps depends on.

@@ -1,10 +1,11 @@
 /*
  * Builds the level scene a player test runs in. Load resets the engine, registers three scenes and
- * loads Level1, whose builder calls Build and then the caller's hook. Build lays the sand ground,
- * a canvas with the HUD and settings panels, the weapon objects, the player body with
- * PlayerMovement from SceneParts, a separate camera holder with the look camera, and a gun holder
- * tied to that camera. The public fields keep the pieces tests read or drive, and they are filled
- * only once the Level1 builder has run.
+ * loads Level1, whose builder calls Build and then the caller's hook. Build runs one step per part
+ * of the scene: the sand ground, a canvas with the HUD, the settings and their panels, the weapon
+ * objects, the player body with PlayerMovement from SceneParts, the pause menu that comes with the
+ * player, a separate camera holder with the look camera, and a gun holder tied to that camera.
+ * The public fields carry results from one step to the next and keep the pieces tests read or
+ * drive; they are filled only once the Level1 builder has run.
  */
 using System;
 using StandIn;
@@ -42,18 +43,43 @@
         return rig;
     }
 
+    // Lays the scene one part at a time. The order matters twice: a step reads fields that the steps
+    // above it filled, and the scene's objects are created in this sequence.
     void Build()
+    {
+        BuildGround();
+        BuildHud();
+        BuildSettings();
+        BuildWeapons();
+        BuildPlayer();
+        BuildPauseMenu();
+        BuildCamera();
+        BuildGun();
+    }
+
+    // The sand floor the player stands on. Reads no other part.
+    void BuildGround()
     {
         // The box's top sits at y 0 (centre −0.5, height 1), under the player placed at y 1.
         Ground(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100)).tag = "Sand";
+    }
 
+    // The canvas that later steps hang their panels on, and the HUD with its health and stamina bars.
+    // Reads no other part.
+    void BuildHud()
+    {
         canvas = Child(null, "MainCanvas", typeof(RectTransform));
         var hud = Child(canvas, "HUD");
         var ui = hud.AddComponent<PlayerUIManager>();
         ui.hpBarFill = Child(hud, "HpBar").AddComponent<Image>();
         stamina = ui.staminaBarFill = Child(hud, "StaminaBar").AddComponent<Image>();
         stamina.fillAmount = 1f;
+    }
 
+    // GameSettings and the panels it switches between. Reads canvas. The main settings panel is the
+    // player's, and the player needs these settings first, so BuildPauseMenu fills in the rest.
+    void BuildSettings()
+    {
         settings = Child(null, "GameSettings").AddComponent<GameSettings>();
         settings.graphicsPanel = Child(canvas, "GraphicsPanel");
         settings.controlsPanel = Child(canvas, "ControlsPanel");
@@ -61,7 +87,11 @@
         settings.aboutNPCsPanel = Child(canvas, "AboutNPCsPanel");
         settings.HUDPanel = Child(canvas, "HUDPanel");
         settings.otherPanel = Child(canvas, "OtherPanel");
+    }
 
+    // The weapon manager, its animated weapon objects and the selection panel. Reads canvas.
+    void BuildWeapons()
+    {
         weapons = Child(null, "WeaponManager").AddComponent<WeaponManager>();
         weapons.weapon1 = Child(null, "Revolver", typeof(Animator));
         weapons.weapon2 = Child(null, "Shotgun", typeof(Animator));
@@ -69,7 +99,12 @@
         weapons.weapon1mod1part1 = Child(null, "Mod1", typeof(Animator));
         weapons.weapon1mod1part2 = Child(null, "Mod2", typeof(Animator));
         weapons.weaponSelectionPanel = Child(canvas, "WeaponSelection");
+    }
 
+    // The player body with PlayerMovement, and the point on it that the camera follows.
+    // Reads canvas, settings and weapons.
+    void BuildPlayer()
+    {
         var playerObject = new GameObject("Player");
         playerObject.tag = "Player";
         playerObject.transform.position = new Vector3(0, 1, 0);
@@ -86,6 +121,12 @@
         player.sandStepSound = AudioClip.Create("SandStep", 26460, 1, 44100, false);
         player.gameSettings = settings;
         player.weaponManager = weapons;
+    }
+
+    // Takes the pause menu's buttons from the player and finishes GameSettings on the panel the two
+    // share. Reads player and settings.
+    void BuildPauseMenu()
+    {
         (resume, mainMenu, openSettings, settingsBack) = (player.resumeButton, player.mainMenuButton, player.settingsButton, player.settingsExitButton);
 
         // One object is the settings panel for both PlayerMovement and GameSettings, so opening it
@@ -95,7 +136,12 @@
         settings.sensitivityText = Child(settingsPanel, "SensitivityText").AddComponent<TextMeshProUGUI>();
         settings.FPSTypeOptions = new[] { Child(settingsPanel, "FPS60"), Child(settingsPanel, "FPS144") };
         settings.resolutionTypeOptions = new[] { Child(settingsPanel, "1920x1080") };
+    }
 
+    // The camera holder and the look camera in it, starting at the player's camera point.
+    // Reads orientation and cameraPos.
+    void BuildCamera()
+    {
         cameraHolder = new GameObject("CameraHolder").transform;
         // The camera holder is a root object, not a child of the player; photo mode moves it, and
         // the photo test expects it back at this height afterwards.
@@ -108,9 +154,13 @@
         // MoveCamera is given cameraPos; the walking test expects the camera to end within 0.05 of
         // cameraPos horizontally.
         cam.AddComponent<MoveCamera>().cameraPosition = cameraPos;
+    }
 
+    // The gun holder that follows the look camera, and the swaying gun in it. Reads look.
+    void BuildGun()
+    {
         var holder = new GameObject("GunHolder");
-        holder.AddComponent<GunPositionController>().cameraTransform = cam.transform;
+        holder.AddComponent<GunPositionController>().cameraTransform = look.transform;
         gunHolder = holder.transform;
         // The gun is a WeaponSway child of the holder; the walking test checks its local offset
         // after mouse movement.
